A long raven talk makes its bubble grow without limit. Every spoken line stays in the stack for the whole talk. Only the newest line is full size, and the next one is slightly reduced. Every older line stays at 0.8 scale and 0.45 alpha, and none is ever removed. A talk of eight or ten lines therefore produces a bubble taller than many screens, and the position clamp can no longer keep its top on screen. The bubble should show at most the three most recent lines. Older lines should fade and collapse smoothly out of the stack instead of piling up.

In `Update`, the loop over `_rows` picks targets from each row's `order`, which counts back from the newest row. Order 0 aims for scale 1, alpha 1 and glow 0.34. Order 1 aims for `OldScale` and alpha 0.62. Every other order aims for `OlderScale` and alpha 0.45. Each band takes up `r.H * r.Scale` of height, and `y` walks down through all the bands. The bubble height then eases toward `-y`. Nothing ever removes an entry from `_rows`, so every line ever spoken keeps contributing at least 80% of its height.

Take a five-line talk in which every row measures the 52 px minimum. After the fifth line, three rows sit at 0.8 and one at 0.86, so the stack is 41.6 × 3 + 44.72 + 52 = 221.52 px. With ten rows of 88 px it is 8 × 70.4 + 75.68 + 88 = 726.88 px. In `Place`, the vertical clamp's upper bound is `Screen.height - _height * s * pop - 4f * s`. On a short screen that bound falls below the lower bound of `4f * s`. From then on the bubble can't be kept on screen, and for a local talk it simply runs off the top. This is a real defect in the stacking logic, not a cosmetic one. The comments already describe the design as older lines shrinking and fading, and the fading never finishes.

The fix I want is to keep a fixed number of text rows in the stack. I'll add a constant `MaxRows` set to 3. That matches the three tiers the targets already describe, and the existing comment walks through exactly the three-row case. Any row whose `order` is `MaxRows` or more counts as retired. A retired row aims its alpha and glow at 0, so it fades out in the same eased way the other rows move.

Fading alone is not enough, because a transparent band still takes up `r.H * r.Scale` of the stack. If a retired row were dropped the moment it went invisible, every row below it would jump up by 40-odd pixels in one frame. So each row gets a second eased factor, `Fold`. It starts at 1 and heads for 0 once the row is retired, and the band height becomes `r.H * r.Scale * r.Fold`. The rows below slide up as the old one collapses, and `_height` follows through its own lerp. I'm leaving `Scale` untouched for retired rows; they keep aiming at `OlderScale`. That way the content doesn't visibly shrink toward a point while it fades. Only the band space folds away.

I considered making retired rows aim their scale at 0 instead of adding a field. `Scale` drives both the band height and the content's `localScale`, so that would also shrink the text and avatar toward the left edge. That looks worse than a fade. I also considered removing the oldest row outright when a new one is added in `AddRow`. That causes the jump described above and breaks the easing that everything else in `Update` relies on.

Removal happens after the loop, so the loop never changes the list it is iterating. Retired rows are always the first `_rows.Count - MaxRows` entries. Index 0 was retired earliest, so it always reaches its thresholds first. A while loop that checks `_rows.Count > MaxRows` and requires `_rows[0]` to have both `Alpha` and `Fold` below 0.02 can therefore drop from the front. For the actual removal it calls `Drop`, which destroys both the row object and its glow band, since they live under separate containers. This frame's `y` still includes that nearly folded band. The leftover is under 2% of its scaled height, so at most about 1.5 px disappears when the row goes.

As for timing: at 60 fps `k` is about 0.14. Alpha going from 0.45 to below 0.02 takes roughly 21 frames, and `Fold` going from 1 to below 0.02 takes roughly 26 frames. A retired row is therefore gone in under half a second. That is well inside the shortest `Pace` of 2.5 s, so at most one row is ever retiring at once in normal play. The while loop still copes if a hitch lets two pile up.

With the change, the ten-row, 88 px example settles at 70.4 + 75.68 + 88 = 234.08 px instead of 726.88. The five-row, 52 px example settles at 41.6 + 44.72 + 52 = 138.32 px. Talks of up to three lines behave exactly as now: no row ever reaches order 3, `Fold` stays at 1, and the band height equals `r.H * r.Scale` as before.

The typing row is not part of `_rows` and has its own unscaled band, so the cap doesn't affect it. While the next raven thinks, the stack shows the three newest lines plus the thinking band below them. That is the same layout a four-line talk already produces. `AddTyping` reads `_rows.Count` only to pick the first-band padding. Once any line exists the count stays above zero, so capping the list doesn't change that choice.

The fade-out at the end of a talk in `Place` is untouched. When a bubble finishes, it still holds up to three rows plus any retiring one, and `Destroy(gameObject)` removes all of them together. Nothing outside the class reads `_rows`. `Playing`, `PlayingAt`, `Play`, `PlayAt` and `Pace` keep their signatures and results, so the callers that schedule talks and sum `Pace` over lines are unaffected.

Several comments need updating. The `Row` summary has to mention `Fold` next to `Scale`, `Alpha` and `GlowA`. The `_rows` summary should say that rows past the cap are retired and dropped. The comments on the loop, about older lines shrinking and the band shrinking with the scale, should state that the band also folds. The three-row walkthrough stays accurate as it stands.

A test should pin down a few things. Feeding five lines through the schedule and letting the easing settle should leave exactly three entries in `_rows`, and the settled `_height` should equal the three-tier sum rather than the five-row sum. A three-line talk should keep all three rows with `Fold` at 1. Dropped rows should take their glow objects with them, so the glows container holds one child per remaining row, plus one for the typing band while a raven is thinking.

@@ -32,6 +32,11 @@
     private const float OldScale = 0.86f;
     private const float OlderScale = 0.8f;
     private const float GlowWidth = 270f;
+    /// <summary>
+    /// Text rows kept in the stack. A row that falls past this count fades out, folds its band
+    /// away and is dropped, so a long talk cannot grow the bubble past the screen.
+    /// </summary>
+    private const int MaxRows = 3;
 
     /// <summary>
     /// One scripted utterance: Munin true selects Munin's colour, avatar and name, false selects
@@ -44,8 +49,9 @@
     }
 
     /// <summary>
-    /// Per-band state. H is the unscaled height, while Scale, Alpha and GlowA are the eased current
-    /// values that Update moves toward their targets each frame.
+    /// Per-band state. H is the unscaled height, while Scale, Alpha, GlowA and Fold are the eased
+    /// current values that Update moves toward their targets each frame. Fold is the share of the
+    /// band height the row still holds in the stack; it eases to 0 once the row is retired.
     /// </summary>
     private sealed class Row
     {
@@ -58,6 +64,7 @@
         public float Alpha;
         public float GlowA;
         public float Scale = 1f;
+        public float Fold = 1f;
         public bool Munin;
         public bool Typing;
         public Image Dot0, Dot1, Dot2;
@@ -485,7 +492,8 @@
     }
 
     /// <summary>
-    /// Rows in speaking order: index 0 is the oldest.
+    /// Rows in speaking order: index 0 is the oldest. Update retires rows beyond MaxRows and drops
+    /// them once they have faded and folded away.
     /// </summary>
     private readonly List<Row> _rows = new();
     /// <summary>
@@ -536,7 +544,8 @@
         // 0.14, and at 30 fps k ≈ 0.26.
         float k = 1f - Mathf.Exp(-9f * Time.unscaledDeltaTime);
 
-        // Older lines shrink and fade, the newest stays full size.
+        // Older lines shrink and fade, the newest stays full size. Lines past MaxRows fade out
+        // completely and fold their band away before they are dropped.
         int n = _rows.Count;
         // y walks downward from the top edge. It ends as minus the total stacked height.
         float y = 0f;
@@ -547,16 +556,20 @@
             // With three rows, index 0 has order 2 (scale 0.8, alpha 0.45), index 1 has order 1
             // (0.86, 0.62), and index 2 is newest at full size and alpha. The glow targets are
             // 0.34 for the newest row and 0.24 for the rest.
+            // A row at order MaxRows or beyond is retired: its content and glow aim at 0 and its
+            // band folds, so the rows below slide up smoothly instead of jumping.
+            bool retired = order >= MaxRows;
             float sTarget = order == 0 ? 1f : order == 1 ? OldScale : OlderScale;
-            float aTarget = order == 0 ? 1f : order == 1 ? 0.62f : 0.45f;
-            float gTarget = order == 0 ? 0.34f : 0.24f;
+            float aTarget = retired ? 0f : order == 0 ? 1f : order == 1 ? 0.62f : 0.45f;
+            float gTarget = retired ? 0f : order == 0 ? 0.34f : 0.24f;
             r.Scale = Mathf.Lerp(r.Scale, sTarget, k);
             r.Alpha = Mathf.Lerp(r.Alpha, aTarget, k);
             r.GlowA = Mathf.Lerp(r.GlowA, gTarget, k);
+            r.Fold = Mathf.Lerp(r.Fold, retired ? 0f : 1f, k);
 
             // The band shrinks with the scale, so older rows take less vertical space as well as
-            // drawing smaller.
-            float bandH = r.H * r.Scale;
+            // drawing smaller. A retired row's band also folds toward zero height.
+            float bandH = r.H * r.Scale * r.Fold;
             r.Rt.sizeDelta = new Vector2(Width, bandH);
             r.Rt.anchoredPosition = new Vector2(0f, y);
             r.Content.localScale = new Vector3(r.Scale, r.Scale, 1f);
@@ -568,6 +581,14 @@
             // first 52 px row.
             r.Band.Set(-y, -y + bandH, GlowWidth);
             y -= bandH;
+        }
+
+        // Retired rows are always the oldest, so the front row reaches its thresholds first. Once
+        // it has faded and folded it is dropped together with its glow band.
+        while (_rows.Count > MaxRows && _rows[0].Alpha < 0.02f && _rows[0].Fold < 0.02f)
+        {
+            Drop(_rows[0]);
+            _rows.RemoveAt(0);
         }
 
         if (_typing != null)
